Mistakes in the example's content show up late and far from their cause. A misspelt display token is stored as-is and probably shows up raw in the panel. A reused name quietly shadows another object, since lookups go by name and take the first match. A location part that names a missing prefab only fails when the location is spawned. A null item in a chest inventory fails with a message that does not say which item. Each of these mistakes should instead fail at once, while the content is built, with a message naming the offending token, name or entry.

The static constructor builds all of the content in one pass. Display tokens are passed as bare strings to `Item`, `Creature`, the root's `m_name`, the crypt's teleport text and the altar's discover label. Nothing compares them with `Words`, although those keys are meant to be exactly the tokens without their leading '$'. So a call like `Item("CopperOre", "$item_copperor")` stores "$item_copperor" as the shared name. `Localization` has no word for it, and the panel probably prints the raw token. Nothing fails anywhere.

Names have the same weakness. `Item`, `Prefab` and `Location` each make a `GameObject` and append it to a list without checking the list. The host looks objects up by name, for example with `Content.Locations.FirstOrDefault(l => l.m_prefab.name == prefab)`. A second object with the same name would never be found, and there would be no sign of why.

The part tables are written straight into `Parts` by key. A mistyped location key, or a part whose `Prefab` names something that was never registered, goes unnoticed until `Host.Spawn` tries to place it.

`Inventory` hands each string to `BinaryWriter.Write`. For a null entry that throws `ArgumentNullException` for the parameter "value", which names neither the chest nor the item.

I want every one of these to fail while `Content` is being built, with a message that names the bad input. Because they happen in the static constructor, the exception arrives wrapped in a `TypeInitializationException` on the first touch of any member, for instance when the host calls `AddRange(Content.Prefabs)`. The inner message is then the one a maintainer reads, so that message has to carry the detail.

For tokens, I add a small `Word` helper. It checks that the token starts with '$' and that `Words` contains the rest, and then returns the token unchanged. Returning it lets me wrap every use in place: `Item`, `Creature`, the tuple that sets up the root, the `m_enterText` and the `m_discoverLabel`. Every token the file uses then goes through one check. I check against `Words` rather than asking `Localization`, because `Words` is this file's own source of truth. It is also certain to be initialised before the constructor body runs, as the class's doc comment says. A failing token raises an `ArgumentException` that quotes the token and says to add it to `Words`.

For names, a `Unique` helper looks through both `Prefabs` and `Locations`. `Item`, `Prefab` and `Location` call it before they make their object. Location names and prefab names are checked against each other as well. Locations are kept out of `Prefabs` on purpose, but the host resolves one name string against both lists, so a clash between the two would still be ambiguous. Child objects such as "entrance" and the two "spawner" children are not registered anywhere, so they are left unchecked. Two locations each having a "spawner" child is correct.

For parts, an `AddParts` helper replaces the two direct dictionary writes. It first requires that the key names a location already made by `Location`, then that every part's prefab is in `Prefabs`, and only then stores the array. Both current calls come after their location and after the chest and stand prefabs exist, so the order of the constructor already meets these conditions. The `Parts` doc comment stays true, since only Crypt2 and GoblinCamp2 get entries. I could have run one sweep at the end of the constructor instead. I prefer checking at each call, because the exception then points at the very call that introduced the mistake.

`Inventory` gets a loop before anything is written. It rejects null or empty entries with an `ArgumentException` giving the item's index. An empty name is no more meaningful as a saved item than a null one, and neither caller passes one. `Inventory()` still yields 8 bytes with a count of 0. `Inventory("Coins", "Amber")` still yields the same 20 bytes, so the stored format does not change. `Inventory("Coins", null)` used to throw a bare `ArgumentNullException` and now says "Inventory item 1 has no prefab name." The exception types are new, so I add `using System;`. The file uses neither `Object` nor `Random`, so the import adds no ambiguity with `UnityEngine`.

Two worked cases show the difference. With the present code, a Crypt2 part naming "TreasureChest_forestcrpyt" is stored without complaint and only misbehaves when the crypt is spawned. With the new code, building `Content` fails, and the inner message reads "Location 'Crypt2' places 'TreasureChest_forestcrpyt', which is not a registered prefab." A second `Prefab("Stone")` after `Item("Stone", ...)` used to add a shadowed duplicate. It now throws "Content name 'Stone' is already used by another prefab or location…". Correct content builds exactly as before, with the same lists, order and values.

Tests should pin down several things. Building the shipped content throws nothing. `Inventory()` and `Inventory("Coins", "Amber")` keep their byte lengths of 8 and 20. A null inventory item throws `ArgumentException`. The helpers are private and run from a static constructor, so the checks on tokens, names and parts are best covered by reading the messages above rather than by provoking them from outside.

@@ -3,6 +3,7 @@
  * settings use: items with display names, resource prefabs, chests, a loot stand, creatures and
  * locations of every place category.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -86,7 +87,7 @@
         // Host.Spawn starts each root at m_maxLevel (100 here), and Host.Pick drops its level to
         // 0.
         var root = Prefab("AncientRoot").AddComponent<ResourceRoot>();
-        (root.m_name, root.m_maxLevel, root.m_regenPerSec, root.m_emptyTreshold) = ("$prop_ancientroot", 100f, 0.5f, 10f);
+        (root.m_name, root.m_maxLevel, root.m_regenPerSec, root.m_emptyTreshold) = (Word("$prop_ancientroot"), 100f, 0.5f, 10f);
 
         // Loot: chests, a stand, a cartography table.
         Prefab("TreasureChest_meadows").AddComponent<Container>();
@@ -106,17 +107,17 @@
         // Locations: named by teleport text, by spawn area, by creature spawner, by discover label,
         // and one with no name at all.
         var crypt = Location("Crypt2", true, 20f);
-        Child(crypt, "entrance").AddComponent<Teleport>().m_enterText = "$location_burialchambers";
-        Parts["Crypt2"] = new[] { new Part("TreasureChest_forestcrypt", 2f, 0f, true), new Part("TreasureChest_forestcrypt", -2f, 1f, true),
-                                  new Part("Pickable_SurtlingCoreStand", 0f, -2f, true) };
+        Child(crypt, "entrance").AddComponent<Teleport>().m_enterText = Word("$location_burialchambers");
+        AddParts("Crypt2", new Part("TreasureChest_forestcrypt", 2f, 0f, true), new Part("TreasureChest_forestcrypt", -2f, 1f, true),
+                 new Part("Pickable_SurtlingCoreStand", 0f, -2f, true));
         // Weights 3 and 1 make goblins three quarters of the camp's total weight.
         var camp = Child(Location("GoblinCamp2", false, 15f), "spawner").AddComponent<SpawnArea>();
         camp.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = goblin, m_weight = 3f });
         camp.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = greydwarf, m_weight = 1f });
-        Parts["GoblinCamp2"] = new[] { new Part("TreasureChest_meadows", 5f, 5f, false) };
+        AddParts("GoblinCamp2", new Part("TreasureChest_meadows", 5f, 5f, false));
         Child(Location("FireHole", false, 10f), "spawner").AddComponent<CreatureSpawner>().m_creaturePrefab = surtling;
         // GetComponent finds the Location component that the Location helper added.
-        Location("Eikthyrnir", false, 20f).GetComponent<Location>().m_discoverLabel = "$location_antleredaltar";
+        Location("Eikthyrnir", false, 20f).GetComponent<Location>().m_discoverLabel = Word("$location_antleredaltar");
         // Carries nothing but its Location component, so no teleport text, spawner or discover
         // label can name it.
         Location("Vendor_BlackForest", false, 12f);
@@ -128,6 +129,9 @@
         // BinaryWriter writes each int as 4 bytes and each string with a length prefix;
         // Inventory("Coins", "Amber") gives 4 + 4 + (1 + 5) + (1 + 5) = 20 bytes, and Inventory()
         // gives 8 bytes with a count of 0, which Host.Loot uses as an empty chest.
+        for (var i = 0; i < items.Length; i++)
+            if (string.IsNullOrEmpty(items[i]))
+                throw new ArgumentException($"Inventory item {i} has no prefab name.", nameof(items));
         var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms))
         {
@@ -144,9 +148,10 @@
     {
         // Each item gets an ItemDrop with its token as the shared name and one sprite named after
         // the item plus " icon", which Host.Panel prints beside a row.
+        Unique(name);
         var go = new GameObject(name);
         var drop = go.AddComponent<ItemDrop>();
-        drop.m_itemData.m_shared.m_name = token;
+        drop.m_itemData.m_shared.m_name = Word(token);
         drop.m_itemData.m_shared.m_icons = new[] { new Sprite { name = name + " icon" } };
         Items.Add(go);
         Prefabs.Add(go);
@@ -159,6 +164,7 @@
     /// </summary>
     static GameObject Prefab(string name)
     {
+        Unique(name);
         var go = new GameObject(name);
         Prefabs.Add(go);
         return go;
@@ -174,7 +180,7 @@
     static GameObject Creature(string name, string token)
     {
         var go = Prefab(name);
-        go.AddComponent<Character>().m_name = token;
+        go.AddComponent<Character>().m_name = Word(token);
         return go;
     }
 
@@ -194,6 +200,7 @@
     /// </summary>
     static GameObject Location(string name, bool interior, float radius)
     {
+        Unique(name);
         var go = new GameObject(name);
         go.AddComponent<Location>().m_hasInterior = interior;
         Locations.Add(new ZoneSystem.ZoneLocation { m_prefab = new SoftReference<GameObject>(go), m_exteriorRadius = radius });
@@ -208,4 +215,38 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    /// <summary>
+    /// Returns the token unchanged after checking that it starts with '$' and that Words holds its
+    /// key, so a misspelt token fails here instead of reaching the panel untranslated.
+    /// </summary>
+    static string Word(string token)
+    {
+        if (!token.StartsWith("$") || !Words.ContainsKey(token.Substring(1)))
+            throw new ArgumentException($"Display token '{token}' has no entry in Words; add it there before using it.", nameof(token));
+        return token;
+    }
+
+    /// <summary>
+    /// Host looks prefabs and locations up by name, so a reused name would hide the later object.
+    /// </summary>
+    static void Unique(string name)
+    {
+        if (Prefabs.Exists(p => p.name == name) || Locations.Exists(l => l.m_prefab.name == name))
+            throw new InvalidOperationException($"Content name '{name}' is already used by another prefab or location; lookups by name would only find the first.");
+    }
+
+    /// <summary>
+    /// Stores the parts for a location made by Location, after checking that every part names a
+    /// registered prefab.
+    /// </summary>
+    static void AddParts(string location, params Part[] parts)
+    {
+        if (!Locations.Exists(l => l.m_prefab.name == location))
+            throw new InvalidOperationException($"Parts are given for '{location}', which is not a location made by Location.");
+        foreach (var part in parts)
+            if (!Prefabs.Exists(p => p.name == part.Prefab))
+                throw new InvalidOperationException($"Location '{location}' places '{part.Prefab}', which is not a registered prefab.");
+        Parts[location] = parts;
+    }
 }
